Text handed to the result builder goes into the results tree exactly as it arrives. One character that XML does not allow, such as a trailing NUL in a driver string or an escape code in a logged message, then makes GetXMLString throw, and every score of that workload is lost with it. Any text given through the builder's Add and Log methods should leave the results writable. Each disallowed character should show up as U+FFFD, in GetResults too, while legal text stays untouched. A tree passed to SetResults keeps its text as given, and null arguments behave as today.

The builder's main output is an XML document, yet nothing between the caller and the tree checks that the text can live in one. AddChecksum assigns its argument straight to element.Value, and the private Build methods do the same with entry.Value, res.Value, quantity.Value and the name and value of an output. The quantity, unit and id attributes are made from raw strings as well. The LINQ to XML classes accept all of that, because they do not check characters when a value is set.

The check comes later, when the tree is written. GetXMLString returns results.ToString(), and the writer behind that call refuses characters outside the XML 1.0 set with an ArgumentException. So the failure appears far from its cause: the call that added the bad text succeeds, and the call that wants the whole document fails. One bad character in one log entry also takes the primary result down with it, which is the worst outcome for a benchmark that has already run.

The strings most at risk are the free-form ones. Log turns any value that is not a double into text with ToString, so whatever a workload logs ends up in an entry. Workload outputs are name and value pairs, and the opencl_device special case suggests that some of them describe the system. Text of that sort probably comes from native APIs at times, where a stray NUL or a control code is quite ordinary.

Take an output named driver with the value "31.0" followed by U+0000. Under the present lines valueElement.Value holds those five characters, the element is added, and GetXMLString throws. With the new code the value element holds "31.0" followed by U+FFFD, still five characters, and the document is written with every other result intact.

The first alternative I consider is handling this in GetXMLString alone, by writing with character checking switched off. That yields numeric references such as the one for NUL, which XML 1.0 forbids, so the failure only moves to whoever parses the document. It also does nothing for a caller that takes the XElement from GetResults and saves it itself. Cleaning text as it enters the tree covers both ways out.

The second alternative is to throw from the Add and Log methods. That puts the error close to its cause, but it turns a cosmetic flaw in a message into an exception in the middle of a workload. Dropping the characters silently is possible too, though it hides that anything was there. U+FFFD is the standard replacement character, it is legal in XML, and a reader sees at once that something was substituted. The price is that the original code point is lost, which I accept for characters that could never be written anyway.

To keep a future element from slipping past the rule, I want the text to enter through few doors. BuildTextElement creates an element with cleaned content, and AddTextAttribute writes a cleaned attribute or leaves it out when the text is null or empty. The second one absorbs the six identical IsNullOrEmpty blocks in the log entry, primary result and secondary result builders, so cleaning happens once there and not six times. The start and stop attributes stay as they are, since a round-trip date contains nothing illegal.

The id attribute of a quantity is the one that does not fit AddTextAttribute. Today an empty shortName still produces an empty id, and a null one is rejected by the XAttribute constructor. Routing it through the optional helper would drop the attribute in both cases, so I call CleanText directly and keep the constructor call.

Quantity ids also have to match the attributes that refer to them. Because the same function handles the id, the q attribute and the quantity attribute, an id with a bad character is changed in the same way everywhere and the link holds. Two ids that differ only in which illegal character they contain would become equal, but such a pair cannot be written today at all, so no working document is affected.

Null needs some care. Assigning null to an element's Value throws an ArgumentNullException today, for instance for a null checksum or a null description. CleanText therefore hands null back unchanged and lets the XML classes reject it as they do now. The output builder keeps its own test, so a null name or value still gives an empty output element.

Surrogates are the other trap. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a plain loop over it would damage every emoji and other supplementary character. FindInvalidChar first asks char.IsSurrogatePair and steps over both halves. For "A", U+D83D, U+0001, "B" it finds position 1, because the high surrogate is not followed by a low one, then position 2, then nothing, and the result is "A", two U+FFFD, "B". With the present lines that same string makes the write fail.

Cost matters a little, because log entries are probably added while a workload is being measured. The usual case is clean text, so CleanText scans first and returns the same string instance when nothing is wrong. Only a bad string pays for a char array and a new string. The replacement is one char for one char, which is why a plain array is enough and positions found in the original text stay valid in the copy.

XmlConvert needs the System.Xml namespace. The project probably references that assembly already, since XElement exposes types from it, but this should be checked along with the target framework, because IsXmlChar arrived with .NET 4. Nothing public changes shape: BenchmarkUtilityFactory returns a new WorkloadResultBuilder from the parameterless constructor, and that keeps working. A tree from SetResults is not walked or altered, as it belongs to the caller, so illegal characters in it still make GetXMLString throw.

Tests should pin the whole path and not only the helper. Each kind of text, meaning checksum, quantity id and description, units, log value, output name and output value, should be added with a NUL inside, after which GetXMLString must return something that XElement.Parse accepts. Further cases should show that tabs, line feeds and a valid surrogate pair survive in GetResults, that a lone surrogate at the very end of a string is replaced, that an empty shortName still gives an empty id, and that a null checksum still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Minotec.BenchmarkUtility
@@ -14,6 +15,11 @@
 	///  - Log(), to log values for a performance quantity (optional).
 	/// 
 	/// Results will be stored in a XElement accessible by IWorkload.Results.
+	///
+	/// Any text can be given to the Add and Log methods. Characters that XML does not allow,
+	/// such as most control characters and unpaired surrogates, are replaced with U+FFFD, so
+	/// that a stray character in a name or a message never makes the results unwritable.
+	/// A tree given to SetResults() is taken as it is.
 	/// </summary>
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed")]
 	internal class WorkloadResultBuilder : IWorkloadResultBuilder
@@ -21,6 +27,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Takes the place of each character that XML does not allow.
+		/// </summary>
+		private const char InvalidCharReplacement = '\uFFFD';
+
+		/// <summary>
 		/// The <c>workload_result</c> element to populate.
 		/// </summary>
 		private XElement results;
@@ -58,11 +69,13 @@
 
 		#region Methods Overview
 
+		/// <summary>
+		/// Registers the checksum of the Workload, unless one is already present.
+		/// </summary>
+		/// <param name="checksum">Checksum text. Characters that XML does not allow are replaced.</param>
 		public void AddChecksum(string checksum)
 		{
-			var element = new XElement("checksum");
-			element.Value = checksum;
-			Add(element);
+			Add(BuildTextElement("checksum", checksum));
 		}
 
 		/// <summary>
@@ -210,6 +223,8 @@
 		public string GetXMLString()
 		{
 			// Throws when nothing has been added yet, because results is still null.
+			// Text added through this builder has been cleaned already. A tree given to
+			// SetResults has not, so ToString can still reject a character in it.
 			return results.ToString();
 		}
 
@@ -231,7 +246,8 @@
 			{
 
 				// Doubles use the standard result format and any other value uses ToString. A null
-				// value throws here.
+				// value throws here. The text may hold anything: characters that XML does not
+				// allow are replaced when the entry is built.
 				var stringValue = value is double ? ResultValueConversion.FormatStandardResult((double)value) : value.ToString();
 
 				// build the xml element
@@ -436,60 +452,118 @@
 			outputs.Add(workloadOutput);
 		}
 
+		/// <summary>
+		/// Finds the next character that cannot be written to an XML document.
+		/// </summary>
+		/// <param name="text">Text to search.</param>
+		/// <param name="start">Position of the first character to look at.</param>
+		/// <returns>The position of the character, or -1 when the rest of the text is valid.</returns>
+		private int FindInvalidChar(string text, int start)
+		{
+			int position = start;
+			while (position < text.Length)
+			{
+				// IsXmlChar refuses both halves of a surrogate pair, although the pair as a
+				// whole is valid, so pairs have to be recognized first.
+				if (char.IsSurrogatePair(text, position))
+				{
+					position += 2;
+				}
+				else if (XmlConvert.IsXmlChar(text[position]))
+				{
+					position++;
+				}
+				else
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces each character that XML does not allow, and keeps all the others.
+		/// </summary>
+		/// <param name="text">Text to clean.</param>
+		/// <returns>The same string when it is valid already, a cleaned copy otherwise.</returns>
+		private string CleanText(string text)
+		{
+			// Null is left for the XML classes to reject.
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Nearly all text is valid, so nothing is allocated until a bad character is found.
+			int position = FindInvalidChar(text, 0);
+			if (position < 0)
+			{
+				return text;
+			}
+
+			char[] cleaned = text.ToCharArray();
+			while (position >= 0)
+			{
+				cleaned[position] = InvalidCharReplacement;
+				position = FindInvalidChar(text, position + 1);
+			}
+			return new string(cleaned);
+		}
+
+		/// <summary>
+		/// Builds an element that holds the given text. A null text throws.
+		/// </summary>
+		private XElement BuildTextElement(string name, string text)
+		{
+			var element = new XElement(name);
+			element.Value = CleanText(text);
+			return element;
+		}
+
+		/// <summary>
+		/// Adds an attribute that holds the given text, unless the text is null or empty.
+		/// </summary>
+		private void AddTextAttribute(XElement element, string name, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				element.Add(new XAttribute(name, CleanText(text)));
+			}
+		}
+
 		private XElement BuildLogEntryElement(long time, string quantity, string unit, string value)
 		{
-			XElement entry = new XElement("entry");
-			entry.Value = value;
+			XElement entry = BuildTextElement("entry", value);
 			// The time attribute is always written, while quantity and unit are left out when they
 			// are null or empty.
 			entry.Add(new XAttribute("t", time));
-			if (!string.IsNullOrEmpty(quantity))
-			{
-				entry.Add(new XAttribute("q", quantity));
-			}
-			if (!string.IsNullOrEmpty(unit))
-			{
-				entry.Add(new XAttribute("u", unit));
-			}
+			AddTextAttribute(entry, "q", quantity);
+			AddTextAttribute(entry, "u", unit);
 			return entry;
 		}
 
 		private XElement BuildPrimaryResultElement(string quantity, string unit, string value)
 		{
-			XElement res = new XElement("primary_result");
-			if (!string.IsNullOrEmpty(quantity))
-			{
-				res.Add(new XAttribute("quantity", quantity));
-			}
-			if (!string.IsNullOrEmpty(unit))
-			{
-				res.Add(new XAttribute("unit", unit));
-			}
-			// Setting Value after the attributes replaces only the child content, so the
-			// attributes stay.
-			res.Value = value;
+			XElement res = BuildTextElement("primary_result", value);
+			AddTextAttribute(res, "quantity", quantity);
+			AddTextAttribute(res, "unit", unit);
 			return res;
 		}
 
 		private XElement BuildQuantityElement(string shortName, string description)
 		{
-			XElement quantity = new XElement("quantity");
-			quantity.Value = description;
-			quantity.Add(new XAttribute("id", shortName));
+			XElement quantity = BuildTextElement("quantity", description);
+			// The id is always written, even when it is empty. It is cleaned in the same way as
+			// the attributes that refer to it, so they still match.
+			quantity.Add(new XAttribute("id", CleanText(shortName)));
 			return quantity;
 		}
 
 		private XElement BuildSecondaryResultValueElement(string quantity, string unit, string value, DateTime? startDateTime = null, DateTime? stopDateTime = null)
 		{
-			XElement element = new XElement("secondary_result");
-			if (!string.IsNullOrEmpty(quantity))
-			{
-				element.Add(new XAttribute("quantity", quantity));
-			}
-			if (!string.IsNullOrEmpty(unit))
-			{
-				element.Add(new XAttribute("unit", unit));
-			}
+			XElement element = BuildTextElement("secondary_result", value);
+			AddTextAttribute(element, "quantity", quantity);
+			AddTextAttribute(element, "unit", unit);
 			if (startDateTime != null)
 			{
 				// The "o" format keeps DateTime.Kind, so local, UTC and unspecified times
@@ -500,7 +574,6 @@
 			{
 				element.Add(new XAttribute("stop", stopDateTime.Value.ToString("o")));
 			}
-			element.Value = value;
 			return element;
 		}
 
@@ -518,14 +591,8 @@
 					value = "off";
 				}
 
-				var nameElement = new XElement("name");
-				nameElement.Value = name;
-
-				var valueElement = new XElement("value");
-				valueElement.Value = value;
-
-				element.Add(nameElement);
-				element.Add(valueElement);
+				element.Add(BuildTextElement("name", name));
+				element.Add(BuildTextElement("value", value));
 			}
 			return element;
 		}
